On the listing pages, the delay that holds back a search while someone is still typing relies on a running count with a special value set by the search button. After that button is pressed, quick typing can reload the list too early and more than once. Make the logic easy to follow, so that only the latest text change reloads the list, after the same half-second pause.

WaitForFurtherInput decides whether typing has settled by counting waits in flight. It raises _numberOfRunningInputs, sleeps 500 ms, lowers the count if it is above zero and returns whether the count is zero. SearchButtonPressed bends that meaning by writing -1, so that waits already pending return false and the press is not followed by a second Reset. The field is therefore a count in one place and a flag in another, and a reader has to simulate both to know what it says.

The two meanings also collide. The -1 only holds until the next text change, which raises it to 0. Suppose the button is pressed and then "a" and "ab" are typed 200 ms apart: the count goes from -1 to 0 to 1. The first wait ends, lowers 1 to 0 and returns true although "ab" arrived during it. The second finds 0, leaves it and also returns true, so two reloads run where one is meant. A wait pending at the press can come back to life too: type at 0 ms, press at 100 ms, type again at 200 ms, and the first wait sees 0 at 500 ms and returns true.

What the method really asks is whether anything has happened since this change, so I let the field number the inputs. Each call takes the next number, waits, and returns true only if its number is still the latest. The button press takes a number as well, which outdates every pending wait without a magic value. For the same press followed by "a" and "ab", starting from 0, the press makes it 1 and the changes take 2 and 3. The first wait compares 2 with 3 and returns false, and the second compares 3 with 3 and returns true. Without a press, "a" then "ab" take 1 and 2 and give false then true, the answers the count gives today.

A CancellationTokenSource would be the other natural choice, but it means a cancelled Task.Delay throwing, a catch around it and a source to replace on each keystroke, all to answer a yes or no question. Resetting the count to 0 on the press would not do either, because waits still pending would then find zero and return true. The plain integer needs no locking as long as the handlers and their continuations run on the UI thread, which is probably so for these search bar events. Wrapping past the int limit is harmless, since only equality matters.

The field and the method are private, so pages such as ItemSearchPage and LocationListingPage, which derive from this class, are not affected by the rename. They do get the corrected timing after a button press, and the 500 ms wait stays. Tests should pin down three sequences: two quick changes give one reload, a press outdates a pending wait, and a press followed by two quick changes gives one reload for the typing, after the second change.

@@ -35,11 +35,11 @@
         protected const int REQUEST_LIMIT = 25;
 
         /// <summary>
-        /// Counts search-bar text changes still inside their 500 ms wait; WaitForFurtherInput
-        /// reports true only when the count falls back to zero, and SearchButtonPressed sets it to
-        /// -1 so waits already pending report false.
-        /// </summary>
-        private int _numberOfRunningInputs;
+        /// Number of the most recent search input. Every text change and every search button press
+        /// takes the next number, so a wait in WaitForFurtherInput can tell whether it has been
+        /// overtaken by comparing its own number with this one.
+        /// </summary>
+        private int _latestInputNumber;
         private EStackLayout _layout;
         private TapGestureRecognizer _tapGestureRecognizer;
         private EStackLayout _mainLayout;
@@ -145,9 +145,9 @@
 
             _searchBar.SearchButtonPressed += async (sender, args) =>
            {
-               // Setting -1 makes every debounce wait still running return false, so the button
-               // press does not also trigger a second Reset from typing.
-               _numberOfRunningInputs = -1;
+               // The press counts as a newer input, so every debounce wait still running returns
+               // false and does not trigger a second Reset from typing.
+               _latestInputNumber++;
                ViewModel.HasSearched = true;
                ViewModel.SearchBarText = _searchBar.Text;
                await ViewModel.Reset(REQUEST_LIMIT);
@@ -276,20 +276,17 @@
         }
 
         /// <summary>
-        /// Example: "a" then "ab" typed 200 ms apart raise the count to 1 then 2; the first wait
-        /// ends and lowers it to 1, returning false, and the second lowers it to 0, returning true,
-        /// so one Reset runs.
+        /// Waits 500 ms and returns true only if no newer input has arrived in the meantime.
+        /// Example: "a" then "ab" typed 200 ms apart take the numbers 1 and 2; the first wait ends
+        /// when 2 is already the latest, returning false, and the second still holds the latest
+        /// number, returning true, so one Reset runs.
         /// </summary>
         private async Task<bool> WaitForFurtherInput()
         {
-            _numberOfRunningInputs++;
+            var inputNumber = ++_latestInputNumber;
             await Task.Delay(500);
-            if (_numberOfRunningInputs > 0)
-            {
-                _numberOfRunningInputs--;
-            }
-
-            return _numberOfRunningInputs == 0;
+
+            return inputNumber == _latestInputNumber;
         }
     }
 }
